A block's EndRowIndex can point at trailing rows that WhereCondition rejected, so a consumer that needs the block's real last row has to test the rows again. Let each yielded block also report its last accepted row, leaving the existing range as it is.

In _Enumerate the block's end follows RowIndex over every row, including those WhereCondition turns down. The comment on the index fields says so: EndRowIndex can land on a rejected trailing row. That suits a consumer that walks the range and filters it, and IterateRows does exactly that by applying WhereCondition again to each row. It does not suit a consumer that wants the end position itself, for instance to size a region, because the enumerator knows the last accepted row and then drops it.

I could make EndRowIndex stop at the last accepted row, but that changes the range every present consumer receives. A switch on the context would keep the default, yet a consumer handed only a block would have to know how the context was configured to interpret its end. A separate index on the block, LastAcceptedRowIndex, avoids both: StartRowIndex and EndRowIndex keep their values, the predicates are called no more often than before, and the new number is simply there to read.

Order matters in the loop. When an accepted row opens a new block, the finished one is yielded first, so the new index may only move to that row after the yield; otherwise the old block would report a row belonging to the next. Setting it after the sub-row test covers both an accepted sub-row and a fresh start. It also needs a value when the first block opens, since a block may hold a single accepted row. The block object is shared, so this index must be read before advancing, like the others.

Take five rows where WhereCondition rejects 2 and 4 and IsSubRowCondition holds only for row 1. The present lines yield 0..2 and 3..4, with nothing to say that both ends are rejected rows. The new lines yield the same ranges, with last accepted rows 1 and 3. A test should pin those, plus a rejected row between two accepted ones, which stays inside the block, and a null WhereCondition, where the new index equals EndRowIndex.

@@ -42,9 +42,16 @@
     public KprPseudoDynBlockContext Context;
     /// <summary>
     /// The range is inclusive, and EndRowIndex can land on a trailing row that WhereCondition
-    /// rejected, because the end advances over every row.
+    /// rejected, because the end advances over every row. LastAcceptedRowIndex gives the end
+    /// without such trailing rows.
     /// </summary>
     public int StartRowIndex, EndRowIndex;  // tady jsou relativni hodnoty
+    /// <summary>
+    /// Relative index of the last row in the block that WhereCondition accepted. It equals
+    /// EndRowIndex when the block has no rejected trailing rows. Rejected rows between two
+    /// accepted ones still lie inside the range.
+    /// </summary>
+    public int LastAcceptedRowIndex;
   }
 
   /// <summary>
@@ -80,6 +87,8 @@
           yield break;
       }
       while (this.WhereCondition != null && !this.WhereCondition(this));
+      // The first row of a block is always an accepted one.
+      block.LastAcceptedRowIndex = this.RowIndex;
       // Block start and context start are kept equal so that SameAsStartRow compares against the
       // current block's first row.
       block.StartRowIndex = this.RowIndex;
@@ -117,6 +126,9 @@
           block.StartRowIndex = this.RowIndex;
           this.StartRowIndex = this.RowIndex;
         }
+        // Set only after the yield above, so that a finished block does not report the first row
+        // of the next one.
+        block.LastAcceptedRowIndex = this.RowIndex;
       }
     }
     public IKprCellsStorage Cells;
